Bridge only looks for updates when the overview page appears. If the app stays open on that page for days, it never checks again. The status line still promises "Updates install automatically", and after a failure it says "Bridge will retry automatically". Neither happens unless the user leaves the page and comes back.

While the overview is showing, automatic checks should run on their own schedule. When Bridge is up to date, it should check about hourly. After repeated failures, such as being offline, retries should back off instead of staying at one minute, and the status line should say when the next retry will happen.

Today the only automatic trigger for `CheckForUpdatesAsync` is the fire-and-forget call in `OnAppearing`. The method throttles itself with `_nextUpdateCheck`. It pushes that value five minutes ahead before each attempt, and a non-consent failure shortens it to one minute. The throttle only stops checks from running too often; nothing makes a check happen once the time comes. So the one-minute retry exists only as a value in a field. Nothing acts on it until the page appears again.

That makes the status texts inaccurate. After a failure the label reads "Update could not finish. Bridge will retry automatically; use Check for updates to retry now." For a bridge left on the overview, "automatically" means never. The same applies to the recovery path in the constructor, which promises a retry in 15 minutes. The up-to-date text "Updates install automatically" has the same hole: a release published an hour after launch is not noticed until the page is shown again.

I want a second dispatcher timer, `_updateTimer`, built the same way as the status timer: created once in `OnAppearing`, started if it is not running, and stopped in `OnDisappearing`. Its tick only calls `CheckForUpdatesAsync()` and discards the task, just as `OnAppearing` does. The method already catches its own exceptions inside the try, so this is safe. The timer does not decide when a check is due. It polls every 30 seconds, and the existing guard `_checkingForUpdates || (!manual && UtcNow < _nextUpdateCheck)` decides. Every scheduling decision therefore stays in one field, and the in-progress flag still stops a tick from overlapping an `OnAppearing` call or a button press.

The code suggests an alternative: add the call to the existing status timer's tick, which already fires every five seconds. I prefer a separate timer. The status tick is a plain synchronous refresh, and binding update polling to that interval couples two unrelated cadences. A named interval constant also says plainly how often the throttle is polled. Both timers follow the same create-once, stop-on-disappearing pattern, so the page lifecycle is easy to follow.

Stopping the update timer on disappearing matches the status timer. It also means automatic downloads and installs start only while the overview is on screen. On Android I would rather not start an install prompt from a page that is not showing. Whether Android backgrounding reliably raises `OnDisappearing` still has to be checked on a device. No check is lost while the page is hidden, because `_nextUpdateCheck` keeps its value and the immediate call in `OnAppearing` runs any check that fell due in the meantime.

With a real timer, the fixed one-minute retry becomes a problem. A machine that is offline for a day would call `GetLatestAsync` every minute and write a warning to the log each time. I will count consecutive failures in `_consecutiveUpdateFailures` and derive the delay from that count. It starts at one minute and doubles: 1, 2, 4, 8, 16 and 32 minutes. After that it is capped at one hour by `MaxUpdateRetryDelay`. The shift is clamped to at most 6, so large counts cannot overflow. 1 << 6 is 64 minutes, which the cap brings down to 60.

When to reset the counter needs care. Resetting it as soon as `GetLatestAsync` succeeds would be wrong. If the metadata call keeps succeeding but the download keeps failing, the counter would drop back to zero every cycle, and the delay would never grow past one minute. So I reset it only on real outcomes. These are: the up-to-date branch, the branch that skips a release already handed to the installer, the point after `InstallAsync` returns without throwing, and the consent-refusal branch. A consent refusal means the download worked, and refusing is the user's choice, not a fault. Only the non-consent `else` branch increments the counter.

The up-to-date branch also gets its own interval. Left at five minutes, the timer would poll the release endpoint every five minutes forever. For a bridge that is current, an hourly check is plenty. So that branch sets `_nextUpdateCheck` to now plus `UpToDateCheckInterval`. One result a user could notice: after an up-to-date result, switching back to the overview within the hour no longer starts a check. The button is unaffected, because manual checks skip the time throttle. A manual check that finds nothing also moves the automatic schedule to an hour out, which is the right thing.

The five-minute push before the try stays, because it still guards the window while a download is running. It is also still the delay that applies after a consent refusal or after skipping a release that was already started. Its comment says a non-consent failure shortens the delay to one minute, which will no longer be true. I will rewrite it to describe the new outcomes. The comment above the catch, about consent refusal keeping the recorded release and the five-minute delay, stays accurate.

The failure text becomes "Update could not finish. Bridge will retry automatically in N minutes; use Check for updates to retry now." A small formatter produces "1 minute", "2 minutes" and so on up to "1 hour", and the wording follows the delay just computed. The manual alert text, the consent text, the log call and the recovery message in the constructor stay as they are. The recovery delay of 15 minutes now really happens while the page is visible, because the timer reaches it.

Example one: the machine is offline and the overview stays open. Under the present code, the first `OnAppearing` check fails and the label promises an automatic retry. `_nextUpdateCheck` is set one minute out, and then nothing happens for as long as the page stays up. Under the new code, the first failure sets the count to 1 and the label says "in 1 minute". The timer's next tick after that minute retries. A second failure waits 2 minutes, then 4, 8, 16 and 32. From the seventh failure on, every retry waits "1 hour". As soon as the connection returns and the check completes, the counter goes back to zero.

Example two: Bridge is current at 09:00, and a new build is published at 09:30. Under the present code it is found only if the page reappears after 09:05. Under the new code `_nextUpdateCheck` becomes 10:00, and the first tick after 10:00, within 30 seconds, finds, downloads and installs the build. If the download fails at that point, the retry comes one minute later, not an hour later.

A test should pin down the backoff function's sequence and cap: counts 1 through 7 map to 1, 2, 4, 8, 16, 32 and 60 minutes, and a count of 50 still maps to 60. It should show that a successful up-to-date result sets the next check an hour out and clears the count. It should show that a consent refusal clears the count without extending the five-minute delay. It should also show that repeated download failures after successful metadata calls keep increasing the delay. Finally, it should show that a manual check during a long backoff still runs at once.

@@ -19,6 +19,15 @@
 	private DateTimeOffset _nextUpdateCheck;
 	private (string Version, long Build)? _lastStartedRelease;
 	private bool? _compactLayout;
+	private IDispatcherTimer? _updateTimer;
+	private int _consecutiveUpdateFailures;
+
+	// How long automatic checks wait after confirming Bridge is current.
+	private static readonly TimeSpan UpToDateCheckInterval = TimeSpan.FromHours(1);
+	// Ceiling for the retry delay after repeated failures.
+	private static readonly TimeSpan MaxUpdateRetryDelay = TimeSpan.FromHours(1);
+	// The update timer only polls the throttle; checks still run at the time held in _nextUpdateCheck.
+	private static readonly TimeSpan UpdateTimerInterval = TimeSpan.FromSeconds(30);
 
 	public MainPage(
 		MainPageViewModel viewModel,
@@ -51,6 +60,14 @@
 		{
 			_statusTimer.Start();
 		}
+		// Created once and reused like the status timer. Each tick only asks CheckForUpdatesAsync,
+		// whose throttle decides whether a check is due, so a page left open keeps updating and the
+		// retry times promised in the status label are honoured.
+		_updateTimer ??= CreateUpdateTimer();
+		if (!_updateTimer.IsRunning)
+		{
+			_updateTimer.Start();
+		}
 		// Fire-and-forget; the throttle keeps repeated appearances from checking each time.
 		_ = CheckForUpdatesAsync();
 	}
@@ -58,6 +75,9 @@
 	protected override void OnDisappearing()
 	{
 		_statusTimer?.Stop();
+		// Automatic installs only start while the overview is showing. The pending due time is kept,
+		// so OnAppearing checks straight away if a check fell due meanwhile.
+		_updateTimer?.Stop();
 		base.OnDisappearing();
 	}
 
@@ -130,8 +150,9 @@
 
 		_checkingForUpdates = true;
 		CheckUpdatesButton.IsEnabled = false;
-		// Pushed forward before the attempt so automatic checks run at most every 5 minutes; a
-		// non-consent failure shortens this to 1 minute.
+		// Pushed forward before the attempt so automatic checks wait at least 5 minutes while this
+		// one runs. The outcome may replace it: an up-to-date result waits an hour, and a
+		// non-consent failure backs off from 1 minute.
 		_nextUpdateCheck = DateTimeOffset.UtcNow.AddMinutes(5);
 		try
 		{
@@ -139,6 +160,8 @@
 			var release = await _updates.GetLatestAsync();
 			if (!release.IsNewerThan(BridgeProductInfo.Version, BridgeProductInfo.Build))
 			{
+				_consecutiveUpdateFailures = 0;
+				_nextUpdateCheck = DateTimeOffset.UtcNow.Add(UpToDateCheckInterval);
 				UpdateStatusLabel.Text = "Bridge is up to date. Updates install automatically.";
 				if (manual)
 				{
@@ -152,6 +175,8 @@
 			// downloads and installs it again.
 			if (!manual && _lastStartedRelease == releaseId)
 			{
+				// The check itself succeeded, so earlier failures no longer count toward the backoff.
+				_consecutiveUpdateFailures = 0;
 				UpdateStatusLabel.Text = "Update downloaded. Use Check for updates to complete installation.";
 				return;
 			}
@@ -175,6 +200,7 @@
 			// release; cleared again below unless the failure was a consent refusal.
 			_lastStartedRelease = releaseId;
 			await _updateInstaller.InstallAsync(packagePath);
+			_consecutiveUpdateFailures = 0;
 		}
 		catch (Exception ex)
 		{
@@ -182,13 +208,17 @@
 			// checks just report the pending download.
 			if (ex is BridgeUpdateConsentException)
 			{
+				// A refusal is the user's choice, not a failure, so it does not lengthen the backoff.
+				_consecutiveUpdateFailures = 0;
 				UpdateStatusLabel.Text = "Update downloaded. Use Check for updates when you are ready to approve installation.";
 			}
 			else
 			{
 				_lastStartedRelease = null;
-				_nextUpdateCheck = DateTimeOffset.UtcNow.AddMinutes(1);
-				UpdateStatusLabel.Text = "Update could not finish. Bridge will retry automatically; use Check for updates to retry now.";
+				_consecutiveUpdateFailures++;
+				var retryDelay = GetUpdateRetryDelay(_consecutiveUpdateFailures);
+				_nextUpdateCheck = DateTimeOffset.UtcNow.Add(retryDelay);
+				UpdateStatusLabel.Text = $"Update could not finish. Bridge will retry automatically in {FormatRetryDelay(retryDelay)}; use Check for updates to retry now.";
 			}
 			_logger.LogWarning(ex, "Bridge automatic update failed.");
 			if (manual)
@@ -225,4 +255,35 @@
 		return timer;
 	}
 
+	private IDispatcherTimer CreateUpdateTimer()
+	{
+		var timer = Dispatcher.CreateTimer();
+		timer.Interval = UpdateTimerInterval;
+		// CheckForUpdatesAsync handles its own failures, so the task is discarded as in OnAppearing.
+		timer.Tick += (_, _) =>
+		{
+			_ = CheckForUpdatesAsync();
+		};
+		return timer;
+	}
+
+	// Doubles from 1 minute per consecutive failure: 1, 2, 4, 8, 16, 32 minutes, then the ceiling.
+	private static TimeSpan GetUpdateRetryDelay(int failures)
+	{
+		var minutes = 1 << Math.Clamp(failures - 1, 0, 6);
+		var delay = TimeSpan.FromMinutes(minutes);
+		return delay < MaxUpdateRetryDelay ? delay : MaxUpdateRetryDelay;
+	}
+
+	private static string FormatRetryDelay(TimeSpan delay)
+	{
+		if (delay >= TimeSpan.FromHours(1))
+		{
+			var hours = (int)delay.TotalHours;
+			return hours == 1 ? "1 hour" : $"{hours} hours";
+		}
+		var minutes = (int)delay.TotalMinutes;
+		return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+	}
+
 }
